Working with KBObjectCollection by key is unreliable. Remove with an EntityKey drops only the first object carrying that key, so it can return true while the collection still holds the key. Keys and Guids read the live collection, so removing objects while walking them disturbs the walk. IndexOf by key settles the position through object equality, not the key.

After Remove by key, no object with that key should remain, and true should mean at least one was removed. Keys and Guids should reflect the moment they are requested and ignore later changes. IndexOf should give the first position carrying the key.

The members that take an EntityKey all rest on one idea, that a key identifies what the caller means. The collection itself does not enforce that idea. Nothing in the key-based code assumes uniqueness out loud, but Remove quietly behaves as if it held: it fetches one object through the indexer, passes it to the inherited Remove, and stops. Its own comment admits that later duplicates with the same key stay.

The consequence is a misleading answer. Take a collection holding A with key k1, B with key k2 and C with key k1, in that order. Today Remove(k1) finds A, removes it and returns true. The collection is then B, C, and looking up k1 yields C. A second Remove(k1) returns true again. A caller who asks for a key to be gone and hears true has no reason to suspect that it is still there.

With the new Remove, the same call gathers A and C, removes both and returns true, leaving only B. A second call finds no match, removes nothing and returns false. That is the contract I want: once the call finishes, the key is absent, and the return value says whether there was something to take out. For a key that occurs once, the outcome is the same as now.

The second weakness shows up as soon as somebody combines removal with Keys. GetAll is an iterator, so Keys hands back a sequence that reads the collection while it is being consumed. A loop over Keys that calls Remove for some of them changes the very thing it is walking. The base collection probably wraps an ordinary list, in which case the next step throws an InvalidOperationException; if its enumerator is more lenient, entries could be skipped instead. Neither is acceptable for such a natural loop.

Removing every match makes this more pressing, because a single call can now shrink the collection by more than one entry. So I have GetAll fill a List and return it read-only. With the three objects above, Keys yields k1, k2, k1 whatever happens afterwards. A loop that removes each key in turn empties the collection: the first k1 removes two objects, k2 removes one, and the last k1 is a harmless call that returns false.

Guids goes through the same GetAll, so it gets the same treatment without code of its own. I would not want one property to be a snapshot and its neighbour a live view, since nothing in their signatures would warn the caller. Both keep their IEnumerable return type, their order and their habit of skipping null entries, so existing loops over them compile and see the same values as long as the collection is not altered midway.

There is a visible difference for anyone who stores the result and enumerates it later. Today a kept Keys sequence picks up objects added in the meantime, because each enumeration starts afresh over the collection. After this it does not; the property has to be read again. I accept that, because a property that describes the contents is normally read as of now, and I put it in the remarks of both properties. The cost is one list per read, and a caller that stops at the first key still pays for the full walk.

The alternative would be to leave GetAll lazy and tell callers to copy Keys before removing. That keeps the cheap early exit, but it leaves the trap in place and relies on everyone knowing how the property is built. Copying inside Remove would not help either, since the enumeration that breaks belongs to the caller and is already under way when Remove runs.

IndexOf has a subtler fault of the same family. It finds an object by key and then asks the inherited IndexOf where that object sits, so the position is really decided by object equality. If an earlier entry compared equal to the found object while carrying another key, the index would point at the wrong one. Equality on KBObject probably agrees with the key, so this is likely rare, but an answer about a key should not depend on it.

The new IndexOf walks the collection once with a counter and returns at the first entry whose key matches. The counter advances for every entry that does not match, null ones included, because they still occupy a position. For an empty slot followed by A with k1, the result is 1, and for a key that is absent it is -1, as the documentation already promises. In the A, B, C example, k1 gives 0 and k2 gives 1, which is what an equality that agrees with the key gives today.

Three places now need the same test, so I put it in one small private helper, MatchesKey, which checks for null and compares the key exactly as the indexer does at present. The indexer uses it too. That way the lookup, the position and the removal cannot drift apart in what they count as carrying a key. The indexer itself still returns the first match, and its comment has to change because IndexOf and Remove no longer go through it.

For the removal itself I still call the inherited Remove with each object, as the present code does, because that is the removal operation already in use here. I make one call per collected match, which also covers the same instance being present twice: it is collected twice and removed twice. This step does lean on object equality, so it should be checked that equal objects always share a key. Gathering the matches first matters as well, since removing inside the foreach would repeat the mistake I am fixing in Keys.

As for callers, KBObjectManager calls Remove on its pending collection with obj, which is probably a KBObject and so binds to the inherited overload, untouched by this. It also asks whether its delete set contains reference.From, most likely a key, and that lookup still gives the same answer. I know of no caller there that depends on duplicates surviving a removal by key, though other packages should be searched for code that holds on to Keys or Guids.

A test should pin the duplicate case first: two objects sharing a key around a third, one Remove by key, then a check that only the third is left, that the result is true and that a repeat returns false. Next comes a loop over Keys that removes every key and ends with an empty collection, plus a check that a stored Keys or Guids result is unchanged after an addition. For IndexOf, a leading null entry, a duplicated key and a missing key cover the counter, the first match and the -1.

@@ -39,24 +39,26 @@
 		/// </summary>
 		public KBObject this[EntityKey key]
 		{
-			// Linear scan per call; Contains, IndexOf and Remove by key each repeat it, and null
-			// entries are skipped.
+			// Linear scan per call, repeated by Contains with a key; null entries are skipped.
+			// When several entries share the key, the first one in collection order is returned.
 			get
 			{
 				// This has to do linear search, shouldn't be used in criteria queries.
-				return Find(kbObject => kbObject != null && kbObject.Key == key);
+				return Find(kbObject => MatchesKey(kbObject, key));
 			}
 		}
 
 		/// <summary>
 		/// Gets the collection of KBObject keys contained in the collection.
 		/// </summary>
+		/// <remarks>
+		/// The keys are those present when the property is read. Later changes to the collection do
+		/// not alter the result, so objects can be removed by key while enumerating it.
+		/// </remarks>
 		public IEnumerable<EntityKey> Keys
 		{
 			get
 			{
-				// Lazy: the keys are produced while enumerating, so changing the collection before
-				// the result is consumed affects what it yields.
 				return GetAll<EntityKey>(kbObject => kbObject.Key);
 			}
 		}
@@ -64,6 +66,10 @@
 		/// <summary>
 		/// Gets the collection of KBObject guids contained in the collection.
 		/// </summary>
+		/// <remarks>
+		/// The guids are those present when the property is read. Later changes to the collection do
+		/// not alter the result.
+		/// </remarks>
 		public IEnumerable<Guid> Guids
 		{
 			get
@@ -75,14 +81,30 @@
 		private IEnumerable<T> GetAll<T>(Extractor<T> extractor)
 		{
 			// Null entries are skipped, so the count of keys or guids can be lower than the
-			// collection count.
+			// collection count. The values are copied up front, so that the caller can change
+			// the collection while enumerating them.
+			List<T> values = new List<T>();
+
 			foreach (KBObject kbObject in this)
 			{
 				if (kbObject != null)
-					yield return extractor(kbObject);
-			}
+					values.Add(extractor(kbObject));
+			}
+
+			return values.AsReadOnly();
 		}
 		private delegate T Extractor<T>(KBObject kbObject);
+
+		/// <summary>
+		/// Determines whether an entry of the collection is an object with the specified key.
+		/// </summary>
+		/// <param name="kbObject">The entry to check. A null entry never matches.</param>
+		/// <param name="key">The key to compare with.</param>
+		/// <returns>True if the entry has the specified key, false otherwise.</returns>
+		private static bool MatchesKey(KBObject kbObject, EntityKey key)
+		{
+			return kbObject != null && kbObject.Key == key;
+		}
 		#endregion
 
 		#region Public Methods
@@ -103,35 +125,54 @@
 		/// </summary>
 		/// <param name="key">The key of the object to look for.</param>
 		/// <returns>
-		/// The index of the <see cref="Jalnora.Architecture.Common.Objects.KBObject"/>.
+		/// The index of the first <see cref="Jalnora.Architecture.Common.Objects.KBObject"/> with the key.
 		/// If the <see cref="Jalnora.Udm.Framework.EntityKey"/> is not contained in the collection, -1.
 		/// </returns>
 		public int IndexOf(EntityKey key)
 		{
-			// IndexOf(key) performs two scans: one to find the object and one to find its
-			// position.
-			KBObject kbObject = this[key];
-
-			if (kbObject == null)
-				return -1;
-
-			return IndexOf(kbObject);
-		}
-
-		/// <summary>
-		/// Removes the <see cref="Jalnora.Architecture.Common.Objects.KBObject"/> with the specified <see cref="Jalnora.Udm.Framework.EntityKey"/>.
-		/// </summary>
-		/// <param name="key">The key of the object to remove.</param>
-		/// <returns>True if the item was removed, false otherwise.</returns>
+			// The key alone decides the position; object equality plays no part in it.
+			int index = 0;
+
+			foreach (KBObject kbObject in this)
+			{
+				if (MatchesKey(kbObject, key))
+					return index;
+
+				// Null entries occupy a position too, so they are counted.
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every <see cref="Jalnora.Architecture.Common.Objects.KBObject"/> with the specified <see cref="Jalnora.Udm.Framework.EntityKey"/>.
+		/// </summary>
+		/// <param name="key">The key of the objects to remove.</param>
+		/// <returns>True if at least one item was removed, false otherwise.</returns>
 		public bool Remove(EntityKey key)
 		{
-			KBObject item = this[key];
-			if (item == null)
-				return false;
-
-			// Only the first object matching the key is removed; any later duplicates with the
-			// same key stay.
-			return Remove(item);
+			// The matches are collected first, so that the collection is not changed while it is
+			// being enumerated.
+			List<KBObject> items = new List<KBObject>();
+
+			foreach (KBObject kbObject in this)
+			{
+				if (MatchesKey(kbObject, key))
+					items.Add(kbObject);
+			}
+
+			// One removal per match, because the same instance can be in the collection more
+			// than once.
+			bool removed = false;
+
+			foreach (KBObject item in items)
+			{
+				if (Remove(item))
+					removed = true;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
